When the derived proxy cannot handle a message from the side channel, the failure is only logged and the next message is read. The proxy's owner never learns that data is missing, even if every message fails. The owner should be told of each such message as it happens, with the exception behind it, and be able to read how many have failed so far. It should also be possible to choose a number of failures in a row at which the connection counts as faulted and reading stops. Unless that is chosen, reading carries on as today.

The receive loop reads a header, reads the payload, and passes the bytes to ReceiveData inside Wrapper.WrappedAction with false as the last argument. The comment above that call states the intent: the message was read whole, so one that cannot be handled is logged and the next one read. That is a sound choice for framing, because the stream is already positioned at the next header. The weakness is what happens to the failure afterwards: nothing in the loop looks at it.

For an owner that means a gap it cannot detect. ConnectionFaulted is documented for an unanswered ping and for a failure to read, and a message that was read but not decoded is neither. If the payloads do not suit the serializer at all, every message fails, every one goes to the log, and the side channel still looks healthy from outside. For an acquisition, that is probably the case where someone most wants to know early.

I want two things from this: a report for each lost message, and a way to say that enough of them in a row amounts to a broken channel. The first is an event, MessageFailed, with a running total in FailedMessageCount for owners that only want to check at the end. The second is a settable MaxConsecutiveFailures whose default of zero sets no limit, so an owner that ignores all this still has its messages read one after another.

The simplest alternative is to raise ConnectionFaulted for every message that fails. I reject it because the connection has not failed, and an owner that reacts by tearing down the proxy would lose good data over one bad message. Letting the exception from ReceiveData escape the loop has the same flaw and also contradicts the comment. Keeping the two events apart lets the owner decide how much loss is tolerable.

To learn about the failure I need to see the exception without taking it away from the wrapper. WrappedAction is called as a statement here, and I do not want to lean on a return value I have not checked. So the action passed to it catches the exception, remembers it and rethrows it. The wrapper then handles it under the same "ReceiveData" name and with the same false argument, and HandleMessage returns either the remembered exception or null. This assumes the wrapper swallows the exception after logging it, which the existing comment implies; if it let it through, the loop would already be ending on the first bad message.

For the event's arguments, ErrorEventArgs from System.IO already carries an exception, and the file uses that namespace for BinaryReader and EndOfStreamException. A new argument type would add nothing. The handlers run through the wrapper as well, since a subscriber that throws must not end the reading of a healthy channel. They run on the receiving thread, so a slow handler delays the next read, and the event's summary says so.

The count of failures in a row belongs to one run of the loop, so it is a local declared just before the while and goes back to zero whenever a message is handled. The total is a field, because other threads read it: the loop increments it with Interlocked and the property reads it with Volatile. It is incremented before the event is raised, so a handler that looks at the total already finds the current message included.

When the limit is reached, the loop throws an InvalidDataException with the last failure as its inner exception. That mirrors the EndOfStreamException thrown a few lines earlier for a channel that closes inside a message, so both leave the loop by the same route. By the event's own summary, a failure there raises ConnectionFaulted; I expect the surrounding handler to accept any exception type, and that is worth confirming. The summary of ConnectionFaulted has to mention the limit, since it is now a further reason for the event.

Disposal needs care. A message can fail merely because the proxy is being taken down while ReceiveData is running, and the derived proxy I know of has its own Dispose override that calls the base. So once cancellation has been requested, a failure ends the loop without being counted or announced, in keeping with ConnectionFaulted being limited to the time before disposal. If that override releases things before it calls the base, a late failure could still be reported, which seems harmless.

Take a limit of 3 and four messages, the first good and the next three undecodable. Under the present lines the three failures go to the wrapper and the loop returns to read a fifth header, with the owner told nothing. Under the new lines MessageFailed is raised three times, FailedMessageCount reads 3, and the loop then throws with the text "3 messages in a row could not be handled." instead of reading on. If the third message had been good, the run would stand at 1 after the fourth, the total would be 2, and reading would continue.

With the limit left at zero and a sequence of bad, good, bad, the loop goes on reading both now and afterwards. The only difference is that the total ends at 2 and any subscriber hears twice. A negative limit behaves like zero, because the check requires a value above zero. A limit of 1 makes the very first failure fatal to the channel, which is a legitimate strict setting, and MessageFailed is still raised before the loop throws.

Tests should use a small derived proxy whose ReceiveData throws on chosen payloads, probably over a local side channel. They should pin down that the event carries the very exception thrown, that a good message resets the run but not the total, and that the default limit never stops reading. They should also show that a throwing subscriber does not stop the loop, and that a failure after disposal has begun raises neither event.

@@ -26,6 +26,7 @@
         private CancellationTokenSource receiveCts;
         private Task receiveTask;
         private bool disposed;
+        private int failedMessageCount;
 
         /// <summary>
         /// Initialises a new instance of the <see cref="SaturnClientProxyBase{TSerializer}" /> class.
@@ -35,10 +36,29 @@
         }
 
         /// <summary>
-        /// Raised when the side channel fails: its ping goes unanswered, or reading it fails
-        /// before the proxy is disposed.
+        /// Raised when the side channel fails: its ping goes unanswered, or, before the proxy
+        /// is disposed, reading it fails or <see cref="MaxConsecutiveFailures"/> is reached.
         /// </summary>
         public event EventHandler ConnectionFaulted;
+
+        /// <summary>
+        /// Raised for each message that <see cref="ReceiveData"/> fails on before the proxy is
+        /// disposed, with the exception it threw. It is raised on the receiving thread, so the
+        /// next message is read only once the handlers return.
+        /// </summary>
+        public event EventHandler<ErrorEventArgs> MessageFailed;
+
+        /// <summary>
+        /// Gets the number of messages reported as failed since the proxy was created.
+        /// </summary>
+        public int FailedMessageCount => Volatile.Read(ref failedMessageCount);
+
+        /// <summary>
+        /// Gets or sets the number of failed messages in a row at which the side channel is
+        /// taken as faulted and reading stops. Zero, the default, sets no limit. Set it before
+        /// calling <see cref="Connect"/>.
+        /// </summary>
+        public int MaxConsecutiveFailures { get; set; }
 
         /// <summary>
         /// Gets the log of the derived proxy.
@@ -84,7 +104,8 @@
         protected abstract TSerializer SerializerInstance();
 
         /// <summary>
-        /// Handles one message.
+        /// Handles one message. An exception thrown here is logged and reported through
+        /// <see cref="MessageFailed"/>.
         /// </summary>
         /// <param name="packedData">The message's payload: the bytes after its header.</param>
         /// <param name="serializer">The serializer to decode it with.</param>
@@ -108,12 +129,41 @@
             client?.Dispose();
         }
 
+        private Exception HandleMessage(byte[] packedData, TSerializer serializer)
+        {
+            Exception failure = null;
+            Wrapper.WrappedAction(
+                "ReceiveData",
+                () =>
+                {
+                    try
+                    {
+                        ReceiveData(packedData, serializer);
+                    }
+                    catch (Exception e)
+                    {
+                        // Rethrown so that the wrapper still logs it.
+                        failure = e;
+                        throw;
+                    }
+                },
+                false);
+            return failure;
+        }
+
+        private void ReportFailure(Exception failure)
+        {
+            Interlocked.Increment(ref failedMessageCount);
+            Wrapper.WrappedAction("MessageFailed", () => MessageFailed?.Invoke(this, new ErrorEventArgs(failure)), false);
+        }
+
         private void ReceiveLoop(TSerializer serializer, CancellationToken token)
         {
             try
             {
                 using (var reader = new BinaryReader(client.CommunicationStream))
                 {
+                    var failuresInARow = 0;
                     while (!token.IsCancellationRequested)
                     {
                         var header = serializer.ReadData(reader);
@@ -123,9 +173,26 @@
                             throw new EndOfStreamException("The side channel closed inside a message.");
                         }
 
-                        // The message was read whole, so one that cannot be handled is logged and
-                        // the next one read.
-                        Wrapper.WrappedAction("ReceiveData", () => ReceiveData(packedData, serializer), false);
+                        // The message was read whole, so one that cannot be handled is reported and
+                        // the next one read, unless too many fail in a row.
+                        var failure = HandleMessage(packedData, serializer);
+                        if (failure == null)
+                        {
+                            failuresInARow = 0;
+                            continue;
+                        }
+
+                        if (token.IsCancellationRequested)
+                        {
+                            break;
+                        }
+
+                        failuresInARow++;
+                        ReportFailure(failure);
+                        if (MaxConsecutiveFailures > 0 && failuresInARow >= MaxConsecutiveFailures)
+                        {
+                            throw new InvalidDataException($"{failuresInARow} messages in a row could not be handled.", failure);
+                        }
                     }
                 }
             }
